The by-status order list is the only order list a user can fetch that has no paging. For a given status it loads every matching order of the user, with all detail lines and wares, in one reply, and it does not report how many orders match. The history lists already page with pageSize and pageIndex and report TotalCountOfRows. The by-status list should accept the same optional paging, always report the total count, and keep returning every order when no page is asked for, so existing clients keep working.

GetSaleOrdersByUser takes UserPhone and Status. It resolves the user through db.GetUser and builds a query over SaleOrders that includes SaleOrderDetails and SaleOrderDetails.Ware. The query filters on the user's id and on the status cast to SaleOrderStatus, and sorts newest first by SaleOrderID. It then replies with Status 1, Info "成功" and Data set to so.ToList(). Nothing limits the result. A user who has placed many orders gets every one of them, each with its whole detail graph, in one response. The client also has no count to drive a pager.

The three history actions show the shape this list should have. Each of them counts the full match with v.Count() and puts that number in TotalCountOfRows. Each then applies Skip(pageSize * (pageIndex - 1)).Take(pageSize) before calling ToList. The by-status list is only a different filter over the same kind of data, so clients that already page through the history will expect it to behave the same way.

Compatibility is the main constraint. Today's callers send only UserPhone and Status, and they must still get every matching order. I therefore add pageSize and pageIndex as optional parameters with defaults, pageSize = 0 and pageIndex = 1. Web API binds optional simple parameters from the query string and still selects the action when they are absent, so an existing URL resolves to the same action. A pageSize of 0 or less means "no paging": the full ordered query goes to ToList as before. A positive pageSize turns paging on. The parameter names match those of the history actions, and I keep them in camelCase even though this action's other parameters are PascalCase. Clients already send exactly those query-string names for the history calls, and the same spelling lets them reuse that code.

The paging arithmetic is now written three times, and a fourth copy would invite drift. I move it into one private static helper that takes an IQueryable<SaleOrder>, a pageSize and a pageIndex, and returns the Skip/Take window. All four lists call it. The history actions keep their exact behaviour, because the helper holds the same expression they hold now. That includes their current handling of pageSize 0, which is Take(0) and yields an empty Data. The history actions do not get the "0 means everything" rule. That rule applies only in the by-status action, which checks pageSize > 0 before calling the helper. Changing what the history calls return for a zero page size is not part of this task.

The helper is private and static, so Web API does not expose it as an action. Its parameter type is IQueryable<SaleOrder>. The queries passed in are IOrderedQueryable<SaleOrder> from the orderby clauses, and they convert implicitly. The ordering stays inside the expression tree, which matters because Entity Framework needs an ordered query before it will apply Skip. I state in the helper's comment that the query passed in must already be ordered. The explanation of the 1-based pageIndex currently sits in History. It moves to the helper, because History no longer holds the arithmetic it describes. The remark that cnt is the full match count before paging stays in History, next to the Count call.

In the by-status action the result of the conditional is typed IQueryable<SaleOrder>. One branch is the helper's IQueryable<SaleOrder> and the other is the IOrderedQueryable<SaleOrder> query, which converts to it. ToList then runs the query once.

The reply of the by-status action gains TotalCountOfRows, filled with so.Count() taken before paging. I add it whether or not paging was asked for. A client then reads the count in the same place for every list. Unpaged callers see one extra field, and its value equals the length of Data. This is the one change an existing caller can notice: a new member in the JSON object. The Status, Info and Data members keep their names and meaning. Any client that maps the reply into a fixed shape should ignore an unknown member. The cost is one extra COUNT query per call, which the history actions already pay.

For example, take a user with 25 orders in the requested status. Today GetSaleOrdersByUser with UserPhone and Status returns Status 1 and a Data array of 25 orders, each with its detail lines, and no count. After the change the same request, without paging parameters, returns the same 25 orders in the same newest-first order, plus TotalCountOfRows 25. The same request with pageSize 10 and pageIndex 3 computes Skip(20).Take(10). Data then holds the five oldest orders, the 21st to 25th in descending SaleOrderID, and TotalCountOfRows is still 25. With pageSize 10 and pageIndex 4 the window starts past the end, so Data is empty and TotalCountOfRows is 25. The history actions give the same result for that input.

A pageIndex below 1 together with a positive pageSize makes the skip count negative. The history actions have that gap today as well. Entity Framework most likely rejects a negative skip when it builds the query, and the general catch turns that into Status 0 with the exception message. I leave it that way, so that the four lists stay consistent and this change adds no new error text. A pageIndex below 1 with the default pageSize is harmless, because paging is then skipped entirely.

Error handling stays as it is. The QuameRioException catch still passes its Code through as Status. db.GetUser probably throws that exception for an unknown phone number, and the extra parameters do not change the lookup order. The new Count call runs inside the same using block and the same try. A database failure there also ends in the general catch with Status 0.

The comment at the top of the file describes the actions as three paged history queries and a by-status list. I adjust it to say that the by-status list can be paged the same way and otherwise returns everything. Otherwise the header would imply that only the history queries page.

I also considered adding the filter to History as an optional status parameter and leaving GetSaleOrdersByUser untouched. That would add a second by-status path with different reply handling, because History has no QuameRioException pass-through. Clients that already call GetSaleOrdersByUser would still get unbounded lists. Extending the action they already use is the smaller and more direct change.

A test should check four things. Called with only UserPhone and Status, GetSaleOrdersByUser returns every matching order, newest first, with TotalCountOfRows equal to that number. With pageSize 10 and pageIndex 3 over 25 matches, Data has 5 orders whose ids are the five smallest, and TotalCountOfRows is 25. A page past the end gives an empty Data with the full count. The three history actions still return the same windows and counts for the same inputs, including an empty Data for pageSize 0.

@@ -1,6 +1,7 @@
 /*
  * Serves a user's sale orders: three paged history queries, a single-order lookup, a by-status
- * list, order placement and cancellation. Each action opens its own CommunityEntities context and,
+ * list that pages the same way when pageSize is positive and otherwise returns every match, order
+ * placement and cancellation. Each action opens its own CommunityEntities context and,
  * where needed, resolves the user from the phone number through db.GetUser. It replies with an
  * anonymous object carrying Status 1 plus data, or Status 0 with the exception message.
  * GetSaleOrdersByUser and ReturnSaleOrder instead pass a QuameRioException's Code through as
@@ -21,6 +22,13 @@
 {
     public class SaleController : ApiController
     {
+        // The order lists share one 1-based paging rule: with pageSize 10 and pageIndex 3,
+        // Skip(20).Take(10) returns rows 21 to 30. The query passed in must already be ordered.
+        private static IQueryable<SaleOrder> Page(IQueryable<SaleOrder> orders, int pageSize, int pageIndex)
+        {
+            return orders.Skip(pageSize * (pageIndex - 1)).Take(pageSize);
+        }
+
         [HttpGet]
         public object History(string phonenum, int pageSize, int pageIndex)
         {
@@ -38,11 +46,10 @@
                              orderby so.SaleOrderID descending
                              select so);
 
-                    // cnt is the full match count before paging and feeds TotalCountOfRows.
-                    // pageIndex is 1-based: with pageSize 10 and pageIndex 3, Skip(20).Take(10)
-                    // returns rows 21 to 30.
+                    // cnt is the full match count before paging and feeds TotalCountOfRows;
+                    // Page applies the 1-based pageIndex window.
                     int cnt = v.Count();
-                    var items = v.Skip(pageSize * (pageIndex - 1)).Take(pageSize);
+                    var items = Page(v, pageSize, pageIndex);
 
                     return new
                     {
@@ -78,7 +85,7 @@
                              select so);
 
                     int cnt = v.Count();
-                    var items = v.Skip(pageSize * (pageIndex - 1)).Take(pageSize);
+                    var items = Page(v, pageSize, pageIndex);
 
                     return new
                     {
@@ -114,7 +121,7 @@
                              select so);
 
                     int cnt = v.Count();
-                    var items = v.Skip(pageSize * (pageIndex - 1)).Take(pageSize);
+                    var items = Page(v, pageSize, pageIndex);
 
                     return new
                     {
@@ -163,7 +170,7 @@
         }
 
         [HttpGet]
-        public object GetSaleOrdersByUser(string UserPhone, int Status)
+        public object GetSaleOrdersByUser(string UserPhone, int Status, int pageSize = 0, int pageIndex = 1)
         {
             try
             {
@@ -175,11 +182,17 @@
                            orderby o.SaleOrderID descending
                            select o;
 
+                    // Without a positive pageSize every matching order is returned, as before;
+                    // TotalCountOfRows always holds the full match count before paging.
+                    int cnt = so.Count();
+                    IQueryable<SaleOrder> items = pageSize > 0 ? Page(so, pageSize, pageIndex) : so;
+
                     return new
                     {
                         Status = 1,
                         Info = "成功",
-                        Data = so.ToList()
+                        TotalCountOfRows = cnt,
+                        Data = items.ToList()
                     };
                 }
             }
